The round tab figure uses one pair of radii for every corner, including the inward curve where the tab meets the body. On a low tab, generous outer corners make that curve start above the point where the tab's top corner ends, so the outline doubles back. Let whoever creates the figure choose the radii of that inward curve separately. Figures created with two radii must look as they do now.

The constructor takes xRound and yRound, and every arc uses them, including the inward one at the tab foot. On the right side of the tab, the top corner ends yRound below the top, and the foot arc starts yRound above the bottom. The tab therefore has to be at least 2*yRound high before that edge runs cleanly downwards. Take a tab strip with Left 0, Right 40, Top 0 and Bottom 16, and radii of 10. The top corner ends at y 10 and the foot arc starts at y 6, so the outline goes back up before it curves out. The only remedy today is to shrink all the corners together.

I want the foot to have its own pair of radii, given through a second constructor with four arguments. The two-argument constructor stays and passes its values on for the foot as well. The UML package, subsystem and general diagram shapes all create the figure with two arguments, so they compile as before and get the same arcs and the same underline. I considered clamping the radii to the tab size automatically, but that would alter figures that are already drawn on low tabs without anyone asking for it. An explicit choice leaves the decision with the shape that knows how it should look.

With outer radii of 10 and foot radii of 4, the same strip gives a foot arc box at x 40, y 8, which is 8 wide and 8 high. The arc starts at (40, 12) and ends at (44, 16), below the end of the top corner at y 10, so a short straight piece is left between them. Under the present code the box is at x 40, y -4 and measures 20 by 20, and the arc runs from (40, 6) to (50, 16).

The line under the tab has to follow the foot, because its length comes from the width of that arc's box. It runs from 0 to 60 in this example today. With a foot radius of 4 it should stop at 48, otherwise it would still be measured from a curve that is no longer there. The clone must carry all four values too. If it kept passing only two, a copied figure would silently return to a foot as large as its outer corners. The comments that describe the ellipse and the underline in terms of the shared radii need to say which pair applies.

A foot radius of zero is not a way to ask for a square corner. It would produce an arc with an empty box, which the drawing layer probably rejects, so I state in the parameter comments that the values must be greater than zero. I add no check, in keeping with the existing constructor, which accepts its radii as given. A test should pin down that radii 10, 10 and radii 10, 10, 10, 10 yield identical arcs and underline, that 10, 10, 4, 4 changes only the foot arc and the underline's right end, and that a clone of the latter draws the same outline.

@@ -1,6 +1,7 @@
 /*
  * Draws a tab-shaped figure with rounded corners: it reuses TabFigure's split of the bounds into a
- * tab strip and a body, traces the outline as arcs of an ellipse 2*xRound wide and 2*yRound high,
+ * tab strip and a body, traces the outer corners as arcs of an ellipse 2*xRound wide and 2*yRound
+ * high and the inward curve at the tab foot as an arc of an ellipse 2*xFoot wide and 2*yFoot high,
  * and clones itself with the same radii.
  */
 using System.Drawing;
@@ -14,26 +15,42 @@
 	public class RoundTabFigure : TabFigure {
 		int xRound = 10;
 		int yRound = 10;
+		int xFoot = 10;
+		int yFoot = 10;
 
 		/**
-		 * Creates round tab figure
+		 * Creates round tab figure whose tab foot is curved like its corners
 		 * @param xRound X-axis radius of round corners
 		 * @param yRound Y-axis radius of round corners
 		 */
-		public RoundTabFigure(int xRound, int yRound) {
+		public RoundTabFigure(int xRound, int yRound)
+			: this(xRound, yRound, xRound, yRound) {
+		}
+
+		/**
+		 * Creates round tab figure with separate radii for the inward curve
+		 * where the tab meets the body
+		 * @param xRound X-axis radius of round corners
+		 * @param yRound Y-axis radius of round corners
+		 * @param xFoot X-axis radius of the tab foot, greater than zero
+		 * @param yFoot Y-axis radius of the tab foot, greater than zero
+		 */
+		public RoundTabFigure(int xRound, int yRound, int xFoot, int yFoot) {
 			this.xRound = xRound;
 			this.yRound = yRound;
+			this.xFoot = xFoot;
+			this.yFoot = yFoot;
 		}
 		
 		/// <summary>
-		/// The underline runs 2*xRound past the tab's right edge, across the box of the inward arc
-		/// that fillPath adds at the tab foot; with bounds 100 wide and xRound 10 the tab is 40
+		/// The underline runs 2*xFoot past the tab's right edge, across the box of the inward arc
+		/// that fillPath adds at the tab foot; with bounds 100 wide and xFoot 10 the tab is 40
 		/// wide, and the line spans Left to Left+60.
 		/// </summary>
 		protected override void paintBottomTabLine(IDrawingGraphics g) {
 			Rectangle[] rects = calcRects(Bounds);
 			g.DrawLine(BorderPen, rects[0].Left, rects[0].Bottom, 
-			           rects[0].Right + 2*xRound, rects[0].Bottom);
+			           rects[0].Right + 2*xFoot, rects[0].Bottom);
 		}
 		
 		protected override void fillPath(PathContainer pathContainer, Rectangle bounds) {
@@ -43,8 +60,8 @@
 			                     2*xRound, 2*yRound, 180, 90);
 			pathContainer.addArc(rects[0].Right - 2*xRound, rects[0].Top,
 			                     2*xRound, 2*yRound, -90, 90);
-			pathContainer.addArc(rects[0].Right, rects[0].Bottom - 2*yRound,
-			                     2*xRound, 2*yRound, 180, -90);
+			pathContainer.addArc(rects[0].Right, rects[0].Bottom - 2*yFoot,
+			                     2*xFoot, 2*yFoot, 180, -90);
 			
 			pathContainer.addArc(rects[1].Right - 2*xRound, rects[1].Top,
 			                     2*xRound, 2*yRound, -90, 90);
@@ -55,7 +72,7 @@
 		}
 		
 		protected override AbstractFigure cloneFigure() {
-			return new RoundTabFigure(xRound, yRound);
+			return new RoundTabFigure(xRound, yRound, xFoot, yFoot);
 		}
 		
 		public override bool hasRoundCorners() {
